Every click on a row's invite button sends another team invite to the same player, so quick repeated taps can flood them with requests. Hold back repeat invites to the same player for a short, adjustable time, five seconds by default, with a way to turn the limit off. Other players must stay invitable at once, and the tip and sound should still answer every click.

The click handler checks only that cid is above zero. Past that check it shows the tip, calls invite_join_team and plays the sound, and it keeps no record of having done so. Nothing ties one click to the next, so the number of invites sent equals the number of taps. The tip text itself says that an invite has already been sent, which suits a second tap better than the resend that actually happens.

What is missing is a memory of when a given player was last invited. A timestamp field on the row is the smallest form, but it ties the memory to the wrong thing: UIToolInvitePanel obtains rows through CreatInviteItem, so a refreshed list probably gets new row objects, and a reused row can be given another player's data. I therefore key the time by player id in a static dictionary shared by all rows. Swapping to GreyBtn after a click is another option, but that needs a timer to swap back, and the grey button probably carries a meaning of its own that I don't want to blur.

Take cid 42 clicked at 10, 12 and 15.5 seconds. Today that gives three tips, three invites and three sounds. With the interval at 5, the click at 10 finds no entry and sends, the one at 12 is only 2 seconds later and sends nothing, and the one at 15.5 is 5.5 seconds after the recorded time and sends again. All three still show the tip and play the sound. A click on cid 43 at 12 seconds goes out immediately, since it has no entry.

A held-back click does not renew the recorded time, otherwise someone tapping steadily would never get a second invite through. The comparison is inclusive, so a gap of exactly five seconds sends. I store the time after the send call, so an exception there does not block a retry. An interval of zero or less skips the limit and restores a send on every click. I use realtimeSinceStartup because a paused or scaled game clock should not stretch the wait. The dictionary holds one small entry per invited player for the session, which I accept without pruning. Being static, it also survives a change of account in the same run, though after five seconds an old entry no longer matters.

The interval is a public field like the button references beside it, so it can be tuned in the inspector, and existing prefabs should pick up the default of 5. The class summary and the comment above the tip both describe a send on each click, so they need rewording. A test should pin down a second click inside the interval, one at or past it, a different cid in between, a second row showing the same cid, and an interval of zero.

@@ -2,8 +2,10 @@
  * Shows one player in a list row with an invite button. SetData stores the player's id, carr and
  * sex, fills the labels and head sprite, and switches between the active and grey invite buttons
  * using the sameteam value. Clicking the active button, wired in Start, sends a team invite for
- * the stored cid with an empty second argument, shows a pop-up tip and plays a sound.
+ * the stored cid with an empty second argument, shows a pop-up tip and plays a sound. Further
+ * clicks for the same player within inviteInterval seconds only give the tip and the sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class inviteItem : MonoBehaviour {
@@ -23,6 +25,11 @@
 	public GameObject addBtn;
 	//灰色按钮
 	public GameObject GreyBtn;
+	//同一玩家再次发送邀请的间隔(秒)，小于等于0表示不限制
+	public float inviteInterval = 5f;
+
+	// Time of the last invite per player id, shared by all rows so that a rebuilt list keeps it.
+	private static readonly Dictionary<uint, float> _inviteTimes = new Dictionary<uint, float>();
 
 	private team_join_reqs _data;
 	private uint cid;
@@ -151,12 +158,30 @@
 		if(cid > 0)
 		{
 
-			// The tip is shown at click time, before the invite is sent and without waiting for
-			// any reply.
+			// The tip is shown on every click, before any invite is sent and without waiting for
+			// a reply. It also answers clicks whose invite is held back.
 			UIToolTipManager.Instance.ShowPopTipMessage("이미 초대를 보냈습니다.", PopTipMsgType.SYSMSG_TYPE_MIDMSG,0,false);
-			GameDataManager.teamData.invite_join_team(cid, string.Empty);
+			if(_canInvite(cid))
+			{
+				GameDataManager.teamData.invite_join_team(cid, string.Empty);
+				_inviteTimes[cid] = Time.realtimeSinceStartup;
+			}
 			GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
 		}
 	}
 
+	/// <summary>
+	/// //是否可以再次邀请该玩家
+	/// </summary>
+	/// <param name="playerId">Player id.</param>
+	private bool _canInvite(uint playerId)
+	{
+		float last;
+		if(inviteInterval <= 0f || !_inviteTimes.TryGetValue(playerId, out last))
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - last >= inviteInterval;
+	}
+
 }
